A view that shows a tax's code and rate as typed text cannot rely on the tax to keep it current. When entered text is rejected, the change is announced before the new text can be read. Replacing one bad entry with another announces nothing. Values derived from the name or code never announce themselves. Asking for the error of a text property always reports it as valid, and copying a tax drops its rejected text. The typed text and the derived values should announce their own changes, validate under their own names and survive copying, so that bound screens show what the user entered.

The tax keeps two things for each number the user can type: the number itself and the raw text behind it. The number behaves like any other column and raises its events. The text is an afterthought. It is stored without an event, its name is unknown to validation, and CloneFrom leaves it behind. I want TaxCodeText and TaxRateText to be properties a screen can follow.

The clearest fault is ordering. In the TaxCodeText setter the conversion assigns TaxCode inside the try, or assigns InvalidNumber in the catch, and only afterwards stores the raw text. Assigning TaxCode raises PropertyChanged, so a listener that reacts by reading TaxCodeText runs while the old raw text is still in place. The TaxRateText setter has the same shape and the same fault.

Take a tax with code 3 that has never had text entered for its code, and enter "abc". Today TaxCode becomes InvalidNumber, PropertyChanged fires for TaxCode, and a handler reading the text at that moment gets the empty starting value. Entering "abd" next assigns InvalidNumber over InvalidNumber, so no event fires, although the text now reads differently. With the new lines the first entry raises TaxCode and then TaxCodeText, both with "abc" readable, and the second raises TaxCodeText alone with "abd" readable.

The rate works the same way. With TaxRate at 5, entering "12.5" raises only TaxRate today, while the text moves from "5.00" to "12.50" with nobody told (in a culture that uses a point, and assuming Round leaves that value alone). Afterwards TaxRateText is raised too. Entering "5.00" for a rate of 5 still parses to the same number and reads back the same, so it raises nothing, which is right because nothing a reader can see has moved.

The fix has to write the number and the text together and only then speak. I put that into one private method per pair, StoreTaxCode and StoreTaxRate. Each notes what the derived properties read before, raises PropertyChanging if the number moves, writes both fields, and then raises PropertyChanged. The column setters go through the same methods and pass the existing raw text, so setting TaxCode directly announces the derived values as well.

A smaller option is to store the raw text first and raise the text event unconditionally from the TaxCode setter. That repairs the order, but it leaves the "abc" to "abd" case needing its own branch. A comparison made inside the setter would also go wrong: once the raw text is already "7" and the code is still InvalidNumber, the text reads "7" both before and after the code changes, and the event is lost. Taking the snapshot before either field moves avoids that trap.

PropertyChanging needs care. It is what change tracking listens to, and a change of rejected text alone touches no column. I therefore raise PropertyChanging only when the number really differs, exactly when it is raised today, and let a text-only change raise PropertyChanged by itself. An entity should not look modified because a user replaced one unreadable entry with another.

The code also feeds ModifiedTaxCode and IsDefault, and the name feeds IsDefault. None of these is announced now. I compare each before and after and raise only where the result differs, in keeping with the rule that assigning the same value is silent. Moving the code from 3 to 4 leaves IsDefault false, so it says nothing about IsDefault. Moving it to 0 on a tax that already carries the default name does announce it.

Reading IsDefault inside the setters exposes a weakness in its getter. It calls TaxName.Equals, which throws when the name is null, and a new tax given a code before a name would hit that. The caller that prepares a firm's default tax sets TaxCode before it sets IsDefault, so this is an ordinary path. I switch the test to the equality operator, which compares the same characters but answers false for a missing name. A caller reading IsDefault on an unnamed tax now gets false where it got an exception.

The setters also skip text that equals the number's own string. That is sensible for a real number, but while the code is InvalidNumber it compares the input with the spelling of the marker. If the user has "abc" in the box and then types precisely that spelling, the input is dropped and "abc" stays. The skip should apply only while the number is valid. I keep it there rather than parse every time, because the column is an int and the conversion goes through Int16: a stored code of 40000 would otherwise turn invalid just by being set to its own text.

Moving the assignment out of the try has a side effect worth stating. Today an exception thrown by an event handler during that assignment is caught along with parse errors and turns the entry into InvalidNumber. Afterwards only the conversion and the rounding sit in the try, so a handler's exception reaches whoever set the text. I think that is the honest result, since a broken listener is not a typing mistake.

Validation is the other half. GetValidationError returns null for any name outside ValidatedProperties, so a field bound to TaxCodeText is told all is well while it holds "abc". I let the text names share the checks of their numbers and drop the early return, since the switch already yields null for anything it does not know. The text names stay out of ValidatedProperties, because IsValid walks that array and would otherwise list the same fault twice. How a screen reaches this protected method depends on the base class, which probably exposes it by property name; that still has to be checked.

CloneFrom copies the number through the setter and not the text, so a copy of a tax holding "abc" reports an invalid code next to whatever text the target last had. Passing both through the store methods fixes it, including when the target was already invalid and only the text differs. The order of the copied columns stays as it is. The tax view model hands out TaxCodeText and compares incoming values with TaxRateText, so it benefits from the text being reliable; whether any listener reacts badly to the extra event names also needs a look.

A test should record event names and, inside the handler, the text read at that moment. I would pin down "abc" on a valid code, "abd" after it with no PropertyChanging, a valid entry after a bad one, and the spelling of InvalidNumber entered after "abc". I would add a code set on an unnamed tax, a copy between two invalid taxes with different text, and IsValid still giving one message for a bad code while GetValidationError answers for both TaxCode and TaxCodeText.

@@ -118,12 +118,8 @@
          get { return _TaxRate; }
          set
          {
-            if(_TaxRate != value)
-            {
-               SendPropertyChanging();
-               _TaxRate = value;
-               SendPropertyChanged("TaxRate");
-            }
+            // StoreTaxRate raises the change events for this column and for TaxRateText.
+            StoreTaxRate(value, _taxRateText);
          }
       }
 
@@ -136,8 +132,11 @@
             if(_TaxName != value)
             {
                SendPropertyChanging();
+               bool wasDefault = IsDefault;
                _TaxName = value;
                SendPropertyChanged("TaxName");
+               // The name is one half of what IsDefault tests.
+               SendPropertyChangedIfDiffers("IsDefault", wasDefault, IsDefault);
             }
          }
       }
@@ -148,12 +147,9 @@
          get { return _TaxCode; }
          set
          {
-            if(_TaxCode != value)
-            {
-               SendPropertyChanging();
-               _TaxCode = value;
-               SendPropertyChanged("TaxCode");
-            }
+            // StoreTaxCode raises the change events for this column and for the properties worked
+            // out from it.
+            StoreTaxCode(value, _taxCodeText);
          }
       }
 
@@ -302,6 +298,18 @@
       [field: NonSerialized]
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Raises PropertyChanged for a property that is worked out from a column, but only when the
+      /// value read from it before the change differs from the one read after it.
+      /// </summary>
+      private void SendPropertyChangedIfDiffers(String propertyName, object previousValue, object currentValue)
+      {
+         if(!Object.Equals(previousValue, currentValue))
+         {
+            SendPropertyChanged(propertyName);
+         }
+      }
+
       private void attach_Categories(Category entity)
       {
          // Called by the Categories set on add, so the new category points back to this tax.
@@ -320,17 +328,18 @@
       #region Clone Method
 
       /// <summary>
-      /// Copies only the scalar columns through their setters, so change events fire; Firm and
-      /// Categories are not copied. Setting FirmId here throws if this tax's Firm is already loaded
-      /// or assigned and the ids differ.
+      /// Copies the scalar columns, and with the code and the rate the text typed for them, so a
+      /// rejected entry reads the same on the copy. Change events fire as they do for the setters;
+      /// Firm and Categories are not copied. Setting FirmId here throws if this tax's Firm is
+      /// already loaded or assigned and the ids differ.
       /// </summary>
       public void CloneFrom(ref Tax srcTax)
       {
          TaxId = srcTax.TaxId;
          TaxName = srcTax.TaxName;
-         TaxCode = srcTax.TaxCode;
+         StoreTaxCode(srcTax.TaxCode, srcTax._taxCodeText);
          FirmId = srcTax.FirmId;
-         TaxRate = srcTax.TaxRate;
+         StoreTaxRate(srcTax.TaxRate, srcTax._taxRateText);
          CreationDateTime = srcTax.CreationDateTime;
          EditionDateTime = srcTax.EditionDateTime;
          NameOnBill = srcTax.NameOnBill;
@@ -345,8 +354,9 @@
          get
          {
             // True only when the name equals the DefaultTaxName resource and the code is 0; the
-            // setter writes that name and GlobalUtilities.DefaultTaxCode.
-            if(TaxName.Equals(StringResource.DefaultTaxName) && TaxCode == 0)
+            // setter writes that name and GlobalUtilities.DefaultTaxCode. The operator is used
+            // because the TaxName and TaxCode setters read this before a new tax has a name.
+            if(TaxName == StringResource.DefaultTaxName && TaxCode == 0)
             {
                return true;
             }
@@ -383,23 +393,52 @@
          }
          set
          {
-            // Text equal to the current code's string is ignored. For example, "3" sets TaxCode to
-            // 3 and reads back "3". "abc", or "40000", which is outside the Int16 range, makes
-            // Convert throw, so TaxCode becomes InvalidNumber and the getter returns the typed
-            // text.
-            if(value != TaxCode.ToString())
-            {
-               try
-               {
-                  TaxCode = Convert.ToInt16(value);
-               }
-               catch(Exception)
-               {
-                  TaxCode = GlobalUtilities.InvalidNumber;
-               }
-               _taxCodeText = value;
-            }
-         }
+            // Text equal to the current code's string is ignored, but only while the code is
+            // valid; otherwise text that happens to spell InvalidNumber would be dropped and the
+            // previous bad entry would stay.
+            if(TaxCode != GlobalUtilities.InvalidNumber && value == TaxCode.ToString())
+               return;
+
+            // For example, "3" sets TaxCode to 3 and reads back "3". "abc", or "40000", which is
+            // outside the Int16 range, makes Convert throw, so TaxCode becomes InvalidNumber and
+            // the getter returns the typed text.
+            int code;
+            try
+            {
+               code = Convert.ToInt16(value);
+            }
+            catch(Exception)
+            {
+               code = GlobalUtilities.InvalidNumber;
+            }
+            StoreTaxCode(code, value);
+         }
+      }
+
+      /// <summary>
+      /// Writes the code and the text typed for it together, before PropertyChanged is raised, so
+      /// a listener never reads a new code beside old text. PropertyChanging is raised only when
+      /// the code differs, because a change of rejected text alone touches no column.
+      /// </summary>
+      private void StoreTaxCode(int code, string enteredText)
+      {
+         // Everything is read before either field moves, so the comparisons below see the whole
+         // change.
+         bool codeDiffers = _TaxCode != code;
+         string previousText = TaxCodeText;
+         string previousModifiedCode = ModifiedTaxCode;
+         bool wasDefault = IsDefault;
+
+         if(codeDiffers)
+            SendPropertyChanging();
+         _TaxCode = code;
+         _taxCodeText = enteredText;
+
+         if(codeDiffers)
+            SendPropertyChanged("TaxCode");
+         SendPropertyChangedIfDiffers("TaxCodeText", previousText, TaxCodeText);
+         SendPropertyChangedIfDiffers("ModifiedTaxCode", previousModifiedCode, ModifiedTaxCode);
+         SendPropertyChangedIfDiffers("IsDefault", wasDefault, IsDefault);
       }
 
       public string ModifiedTaxCode
@@ -439,21 +478,42 @@
          set
          {
             // The comparison uses TaxRate.ToString(), not the two-decimal form, so "5.00" entered
-            // for a rate of 5 is parsed again. The parsed value passes through Round before it is
-            // stored, and text that cannot be parsed stores InvalidNumber but keeps the text.
-            if(value != TaxRate.ToString())
-            {
-               try
-               {
-                  TaxRate = Convert.ToDouble(value).Round();
-               }
-               catch(Exception)
-               {
-                  TaxRate = GlobalUtilities.InvalidNumber;
-               }
-               _taxRateText = value;
-            }
-         }
+            // for a rate of 5 is parsed again. As for the code, it applies only while the rate is
+            // valid.
+            if(TaxRate != GlobalUtilities.InvalidNumber && value == TaxRate.ToString())
+               return;
+
+            // The parsed value passes through Round before it is stored, and text that cannot be
+            // parsed stores InvalidNumber but keeps the text.
+            double rate;
+            try
+            {
+               rate = Convert.ToDouble(value).Round();
+            }
+            catch(Exception)
+            {
+               rate = GlobalUtilities.InvalidNumber;
+            }
+            StoreTaxRate(rate, value);
+         }
+      }
+
+      /// <summary>
+      /// Writes the rate and the text typed for it together, in the same way as StoreTaxCode.
+      /// </summary>
+      private void StoreTaxRate(double rate, string enteredText)
+      {
+         bool rateDiffers = _TaxRate != rate;
+         string previousText = TaxRateText;
+
+         if(rateDiffers)
+            SendPropertyChanging();
+         _TaxRate = rate;
+         _taxRateText = enteredText;
+
+         if(rateDiffers)
+            SendPropertyChanged("TaxRate");
+         SendPropertyChangedIfDiffers("TaxRateText", previousText, TaxRateText);
       }
 
       #endregion
@@ -461,7 +521,9 @@
       #region Validation Region
 
       /// <summary>
-      /// The order here is the order of the messages that IsValid returns.
+      /// The order here is the order of the messages that IsValid returns. TaxCodeText and
+      /// TaxRateText are left out, because they share the checks of TaxCode and TaxRate and would
+      /// make IsValid report the same fault twice.
       /// </summary>
       private static readonly string[] ValidatedProperties = {"TaxName", "NameOnBill", "TaxCode", "TaxRate",};
 
@@ -580,11 +642,9 @@
 
       protected override string GetValidationError(string propertyName)
       {
-         // Names missing from ValidatedProperties return null before the switch, so any such
-         // property counts as valid.
-         if(Array.IndexOf(ValidatedProperties, propertyName) < 0)
-            return null;
-
+         // A text property answers with the error of the number it is parsed into, so a field
+         // bound to the text learns that its entry was rejected. Names the switch does not know
+         // keep the null result, so any such property counts as valid.
          string result = null;
 
          switch(propertyName)
@@ -595,10 +655,12 @@
                break;
 
             case "TaxRate":
+            case "TaxRateText":
                result = ValidateTaxRate();
                break;
 
             case "TaxCode":
+            case "TaxCodeText":
                result = ValidateTaxCode();
                break;
 
